The three callbacks that end a pending wait in the latency measurement connection each repeat the same locking and disposed check around setting the event. Anyone changing the rule for late messages has to get it right three times. The stored failure is also held under a general message type, so the wait has to cast it back before rethrowing. Please state the signalling rule in one place and let the stored failure have its real type. Connecting, measuring, timeouts, rethrown failures and the handling of messages after disposal must all behave as they do today.

The connected, failure and ping-response callbacks all do the same thing at heart: take the lock on `_synchronizationEvent`, leave if the event is already disposed, then set it. The rule is written out in full three times, and only one copy carries the comment that says why the lock is there. Someone reading the failure or connected callback alone has to work out that the lock guards against a race with disposal.

What really differs between the three is small. The connected callback adds nothing. The failure callback stores its message before the event is set. The ping callback first asks whether `message.ResponseOrEvent` is a `ProtoProxyPingRes`, and does nothing otherwise. Those differences are what the callbacks ought to show, and at present the boilerplate around them hides them.

I want one private method, `SignalUnlessDisposed`, that owns the lock, the disposed check and the call to `Set`. It fits best just above `WaitForResponse`, because the two are halves of one mechanism: one blocks on the event and the other releases it. The comment about interleaving with `Dispose` moves there, so it explains the rule where the rule is stated.

The failure callback decides the shape of that method. The store has to stay inside the lock, after the disposed check and before `Set`, so that a waiter woken by the failure finds the message in the field. I could assign the field first and then call a parameterless helper, but the assignment would then happen outside the lock and even after disposal. An optional `Action` that runs just before `Set` keeps the order exactly as it is.

Another option is to pass the failure itself, with null meaning success. That invites a mistake: a helper that simply assigned its argument would wipe a stored failure whenever a connected message or ping response came in. Today neither of those callbacks touches the field, so a failure that has been recorded survives them. With the `Action`, only the failure callback mentions the field, and that property needs no extra condition.

For the ping callback, the type test can move in front of the lock. It only inspects the incoming message and shares no state with `Dispose`, so the lock gives it no protection. A plain `is` is enough, since the cast result is only compared with null. If the event is disposed between the test and the lock, the helper still sees `IsDisposed` and returns without setting anything.

The field is the other awkward part. `_lastPipelineMessage` is declared as `IInboundPipelineMessage`, yet the failure callback is what fills it, and `WaitForResponse` casts it straight back to `PipelineFailureMessage`. Declaring it as `PipelineFailureMessage` and calling it `_lastFailureMessage` makes the cast unnecessary and agrees with the summary above it, which already speaks of the last failure message. I keep the local copy in `WaitForResponse`, so the null check and the throw look at the same message even if a second failure arrives in between.

Take a `ReceivedResponseOrEventPipelineMessage` that carries a `ProtoProxyPingRes` while the event is live. Under the present lines the lock is taken, `IsDisposed` is false, `pingRes` is not null and the event is set. Under the new lines the `is` test is true, the helper takes the lock, `beforeSignal` is null and the event is set. If the payload is some other object, `pingRes` is null today and nothing is set; afterwards the `is` test is false and the helper is never called. Both leave the waiter blocked.

Now take a `PipelineFailureMessage` whose `Exception` is an `InvalidOperationException`. Today the message is stored under the lock, the event is set, and the wait casts the field and throws that same exception. Afterwards the lambda stores it under the same lock, `Set` follows, and the wait throws the same object without a cast. If the failure arrives once the event is disposed, the early return comes before the store in both versions, so the field is left alone.

Tests should pin down these behaviours rather than the helper. A ping response releases the wait and an unrelated payload does not. A failure surfaces as its own exception object, and a later ping response does not hide it. For each of the three message kinds, a callback that runs after disposal must not call `Set` on the event. That last case probably needs a substitute event that reports `IsDisposed` as true, plus a handler that can still deliver a message at that point. All the members involved are private, so nothing changes for code that uses the class.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Holds the last failure message, which WaitForResponse rethrows after the event is set.
         /// </summary>
-        private IInboundPipelineMessage _lastPipelineMessage;
+        private PipelineFailureMessage _lastFailureMessage;
         /// <summary>
         /// Each ping round trip waits at most 5 seconds.
         /// </summary>
@@ -94,49 +94,22 @@
 
         private void OnPipelineMessageReceived(ReceivedResponseOrEventPipelineMessage message)
         {
-            // Locking on the event keeps the disposed check and Set from interleaving with
-            // Dispose. A message that arrives after disposal is ignored.
-            lock(_synchronizationEvent)
+            // Only a ping response ends the round-trip wait. Other responses or events leave
+            // WaitOne blocked until the timeout.
+            if (message.ResponseOrEvent is ProtoProxyPingRes)
             {
-                if (_synchronizationEvent.IsDisposed)
-                {
-                    return;
-                }
-
-                // Only a ping response ends the round-trip wait. Other responses or events leave
-                // WaitOne blocked until the timeout.
-                var pingRes = message.ResponseOrEvent as ProtoProxyPingRes;
-                if (pingRes != null)
-                {
-                    _synchronizationEvent.Set();
-                }
+                SignalUnlessDisposed();
             }
         }
 
         private void OnPipelineFailureMessageReceived(PipelineFailureMessage message)
         {
-            lock(_synchronizationEvent)
-            {
-                if (_synchronizationEvent.IsDisposed)
-                {
-                    return;
-                }
-
-                _lastPipelineMessage = message;
-                _synchronizationEvent.Set();
-            }
+            SignalUnlessDisposed(() => _lastFailureMessage = message);
         }
 
         private void OnConnectedMessageReceived(ConnectedMessage connectedMessage)
         {
-            lock(_synchronizationEvent)
-            {
-                if (_synchronizationEvent.IsDisposed)
-                {
-                    return;
-                }
-                _synchronizationEvent.Set();
-            }
+            SignalUnlessDisposed();
         }
 
         private void MakeRoundTrip(TimeSpan timeout)
@@ -148,6 +121,26 @@
             _pipeline.SendOutboundStream(outboundMessage);
 
             WaitForResponse("MakeRoundTrip", timeout);
+        }
+
+        private void SignalUnlessDisposed(Action beforeSignal = null)
+        {
+            // Locking on the event keeps the disposed check and Set from interleaving with
+            // Dispose. A message that arrives after disposal is ignored.
+            lock(_synchronizationEvent)
+            {
+                if (_synchronizationEvent.IsDisposed)
+                {
+                    return;
+                }
+
+                // Runs before Set, so the released waiter sees whatever it stores.
+                if (beforeSignal != null)
+                {
+                    beforeSignal();
+                }
+                _synchronizationEvent.Set();
+            }
         }
 
         private void WaitForResponse(String operationSignature, TimeSpan timeout)
@@ -164,7 +157,7 @@
 
             // Success and failure both set the event, so the stored failure message decides
             // whether the wait returns or throws.
-            var pipelineFailureMessage = _lastPipelineMessage as PipelineFailureMessage;
+            var pipelineFailureMessage = _lastFailureMessage;
             if (pipelineFailureMessage != null)
             {
                 throw pipelineFailureMessage.Exception;
